A numeric filter condition can only be compared with one number. Someone who wants the rows whose value is any of 3, 5 or 8, or none of them, cannot say so in a single condition, because such a value is rejected with an exception.

Let the equal and not-equal conditions accept several numbers separated by semicolons, matching any of them or excluding all of them. Operator types that fall back to equals should do the same. Every entry must still be a valid number. Single values and the ordering comparisons must behave as they do now.

The numeric condition puts exactly one value to the right of its operator. For OperatorType 1 and for the default branch, it formats the checked field, an equals sign and whatever DataValueCheck returns; type 6 does the same with <>. DataValueCheck takes the whole text of the value, and by the header comment that text has to parse as one decimal under the invariant culture or an exception is thrown. So there is no way to express "one of these numbers" in a single condition.

Take a field called Status with type 1 and the value "3;5;8". At present the whole string goes through the number check, is not a decimal, and the call ends in an exception. Afterwards the same input gives " Status IN (3, 5, 8) ". With the value "7" the present result is " Status = 7 ", and it stays exactly that, spaces included, because a value without a separator still takes the single-operator form.

The obvious alternative is a new operator number for lists. I don't like it here, because an unknown type already means equals: a 7 or 8 arriving today with a plain number gives a working condition, and giving that number a new meaning could alter it. The numbering is also probably shared with whatever sends the filter, so a new one would need agreement elsewhere. Extending types 1 and 6 only touches values that are rejected now, so nothing that works today changes meaning.

The separator needs some care. A comma is the natural first thought, but the number format treats it as a thousands separator, so "1,234" is already a legal single value and must remain one. A semicolon has no role in a number under the invariant culture, which means any value containing one fails at present and is free to take on this meaning. Type 6 with "1,234;7" on a field called Price then gives " Price NOT IN (1234, 7) ". I want the reason for the choice written beside the constant, since somebody will otherwise be tempted to switch it to a comma.

Each entry goes through DataValueCheck separately, and only its return value is joined into the list. That keeps the rule that nothing but parsed numbers in canonical form reaches the SQL text, and bad entries fail in the way a bad single value does. It also settles the blank cases: "3;" and "3;;5" contain an empty entry, which is not a number, so they still throw. I prefer that to silently skipping blanks, because a missing number in a filter is more likely a mistake than an intention. A null value is treated as empty text, yields one empty entry and is rejected as well.

Equal, not-equal and the default branch need the same splitting, so one helper that receives the single operator and the list operator serves all three. The default branch has to go along with type 1, otherwise the statement that unknown types behave as equals would hold only for single values. The helper checks the field name before it looks at the values, which is the order the present format arguments are evaluated in, so when both are bad the same check still fails first.

The ordering comparisons stay out of this. "Greater than 3;5" has no sensible reading, and those operators keep passing the whole text to the number check, so a list there is still refused. The factory simply constructs this class with the filter item, and the constructor is not involved. The header comment does need to change, as it describes types 1 and 6 as giving only = and <>.

Tests should pin down the single-value text for types 1, 6 and an unknown type, then the IN and NOT IN text for two or more numbers. I would add a list with spaces around its entries and one with a thousands separator inside an entry, so the comma cannot quietly become a delimiter. On the failing side, a list with one non-numeric entry, a trailing semicolon and a list under type 2 should all throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a numeric condition in which the value is written unquoted. Both OperatorType 1 and
- * unknown types give "=", and 2 to 6 give >, <, >=, <= and <>. The value must parse as a decimal
- * under the invariant culture, and is then written back in canonical invariant form. Otherwise an
- * exception is thrown, so only the parsed number reaches the SQL text. The field name still goes
+ * unknown types give "=", and 2 to 6 give >, <, >=, <= and <>. For "=" and "<>" the value may
+ * also be several numbers separated by semicolons, which gives IN (...) and NOT IN (...). Commas
+ * remain thousands separators within a number. Each number must parse as a decimal under the
+ * invariant culture, and is then written back in canonical invariant form. Otherwise an
+ * exception is thrown, so only parsed numbers reach the SQL text. The field name still goes
  * through the base FilterField check.
  */
 using System;
@@ -32,7 +34,7 @@
             {
                 //等于 
                 case 1:
-                    return string.Format(" {0} = {1} ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
+                    return GetEqualityOperation("=", "IN");
                 //大于
                 case 2:
                     return string.Format(" {0} > {1} ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
@@ -47,10 +49,35 @@
                     return string.Format(" {0} <= {1} ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
                 //不等于 
                 case 6:
-                    return string.Format(" {0} <> {1} ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
+                    return GetEqualityOperation("<>", "NOT IN");
                 default:
-                    return string.Format(" {0} = {1} ", DataFieldCheck(DataMulFilterItem.DataField), DataValueCheck(DataMulFilterItem.Value));
+                    return GetEqualityOperation("=", "IN");
             }
+        }
+        /// <summary>
+        /// 多个值的分隔符（逗号已用作千位分隔符，所以用分号）
+        /// </summary>
+        private const char ValueSeparator = ';';
+        /// <summary>
+        /// 等于或不等于，值可以是用分号分隔的多个数字
+        /// </summary>
+        /// <param name="singleOperator">只有一个值时的符号</param>
+        /// <param name="listOperator">有多个值时的符号</param>
+        /// <returns></returns>
+        private string GetEqualityOperation(string singleOperator, string listOperator)
+        {
+            string field = DataFieldCheck(DataMulFilterItem.DataField);
+            string[] values = (DataMulFilterItem.Value ?? "").Split(ValueSeparator);
+            //每个值都必须是数字
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DataValueCheck(values[i]);
+            }
+            if (values.Length == 1)
+            {
+                return string.Format(" {0} {1} {2} ", field, singleOperator, values[0]);
+            }
+            return string.Format(" {0} {1} ({2}) ", field, listOperator, string.Join(", ", values));
         }
         //检测参数是否为数字
         protected override string DataValueCheck(string text)
